Recording which item is being previewed for a costume type is spelled out several times over in the popup. The same remove-then-store sequence is repeated for every case, and one membership check can never fail. That hides the one real distinction: only a different index reverts the earlier row. Simplify this bookkeeping so the rule reads plainly, with preview behaviour exactly as it is now.

SelectPreviewCostume begins by saving the preview for the item's type, and it does so through three branches. If the type already has an entry with another index, the earlier row gets SetPreviewRevert, then the entry is removed and added again. If the index is the same, the entry is also removed and added again. If there is no entry, it is just added. All three end in the same state: the type maps to a tuple of the given index and the given row. The only real decision is whether the earlier row must be reverted, and it is buried among copies of the same store.

SetPreviewRevertCosutumeList has the same habit. Once a row's ItemIndex equals the saved Item1 for its type, the code asks again whether the dictionary contains that type. The comparison has just read the entry through the indexer, which would throw on a missing key, so the second check is always true. After it comes another remove and add that only swaps in the current row.

I separate the decision from the store. In SelectPreviewCostume a single condition covers "an entry exists and its index differs" and calls SetPreviewRevert on the saved row; after that, one indexer assignment records the new tuple. The dictionary indexer setter inserts a missing key and overwrites an existing one, which is precisely what the branches do by hand. In the list pass the same assignment stands alone inside the index match. I considered a small helper for saving a preview, but with the indexer the whole operation is one statement, so a helper would only add a name to look up. I also keep ContainsKey rather than moving to TryGetValue, since the condition short-circuits before the indexer is read and stays close to how the code is already written.

Suppose the Hair entry holds index 12 with row A, and row B is picked with index 15. Today A gets SetPreviewRevert and the entry becomes 15 with B; the new lines do the same, in the same order. If index 12 is picked again from row C, no row is reverted and the entry becomes 12 with C, both before and after. With no Hair entry, the condition stops at ContainsKey and the assignment creates one.

The order matters: the earlier row has to be reverted while its entry is still in place, because the assignment discards the reference to it. The method signature is untouched, so the list rows that call SelectPreviewCostume with their type, resource id and themselves need no attention. A test should pin the three cases above, checking which row receives SetPreviewRevert and what is stored, plus the list pass: a row matching the saved index replaces the saved row and then gets SetPreviewRevert itself. The comment about the same index needs rewording, since that case no longer has its own branch.

@@ -643,28 +643,15 @@
         public void SelectPreviewCostume(PartnerItemType type, int index, PartnerClothItemListUnit previewRevertObj)
         {
             // 1. Current Preview Save
-            if (_previousPreviewSavedDic.ContainsKey(type))
-            {
-                // When another index of the same type was previewed, that earlier row gets
-                // SetPreviewRevert before its entry is replaced. The same index only swaps in the
-                // new row reference.
-                if (_previousPreviewSavedDic[type].Item1 != index)
-                {
-                    _previousPreviewSavedDic[type].Item2.SetPreviewRevert();
-
-                    _previousPreviewSavedDic.Remove(type);
-                    _previousPreviewSavedDic.Add(type, new Tuple<int, PartnerClothItemListUnit>(index, previewRevertObj));
-                }
-                else
-                {
-                    _previousPreviewSavedDic.Remove(type);
-                    _previousPreviewSavedDic.Add(type, new Tuple<int, PartnerClothItemListUnit>(index, previewRevertObj));
-                }
-            }
-            else
-            {
-                _previousPreviewSavedDic.Add(type, new Tuple<int, PartnerClothItemListUnit>(index, previewRevertObj));
-            }
+            // When another index of the same type was previewed, that earlier row gets
+            // SetPreviewRevert before its entry is replaced. With the same index only the row
+            // reference changes.
+            if (_previousPreviewSavedDic.ContainsKey(type) && _previousPreviewSavedDic[type].Item1 != index)
+            {
+                _previousPreviewSavedDic[type].Item2.SetPreviewRevert();
+            }
+
+            _previousPreviewSavedDic[type] = new Tuple<int, PartnerClothItemListUnit>(index, previewRevertObj);
 
 
             // 2. Preview Changed Item
@@ -774,11 +761,7 @@
                 {
                     if (_previousPreviewSavedDic[item.Type].Item1 == item.ItemIndex)
                     {
-                        if (_previousPreviewSavedDic.ContainsKey(item.Type))
-                        {
-                            _previousPreviewSavedDic.Remove(item.Type);
-                            _previousPreviewSavedDic.Add(item.Type, new Tuple<int, PartnerClothItemListUnit>(item.ItemIndex, item));
-                        }
+                        _previousPreviewSavedDic[item.Type] = new Tuple<int, PartnerClothItemListUnit>(item.ItemIndex, item);
 
                         item.SetPreviewRevert();
                     }
